The level preview code repeats itself in several places. The joystick is switched off and back on with the same three statements written out twice. The performance trigger sphere is resized and moved with the same two long statements, only the numbers differ. The camera aim offset is spelled out in three branches that only differ by whether one unit is added. A target-selection method has two identical branches. Keeping these copies in step is error-prone when preview or gameplay setup changes. The behaviour must stay exactly as it is.

The preview script hands the camera over to a scripted look at the level's target and then back to the player. Along the way it flips several pieces of scene state twice: once when the preview starts and once when gameplay begins. Each of those flips is written out longhand at both ends. In Start the joystick background and cursor textures are disabled, and `enableJoyStick` on the `EasyMobileJoystick` is set to false. In EnableControls the same three statements appear again with true. The performance trigger is treated the same way. Start sets `performanceOptimizationCollider.radius` to 100 and rebuilds its local position with z at 90. EnableControls repeats both statements with 50 and 29. In both places the long `new Vector3(...localPosition.x, ...localPosition.y, z)` expression is copied verbatim.

That duplication is the main weakness. If anyone adds a fourth piece of joystick state, or changes how the trigger is repositioned, they have to remember to change it in both methods. Nothing ties the two copies together. The preview and gameplay values are meant to be mirror images of each other. So I want each pair to go through one small private method that takes the varying value: a bool for the joystick, and a radius and local z for the trigger.

The joystick helper sets the three members in the same order the code uses today: background, then cursor, then the `EasyMobileJoystick` flag. Start calls it with false and EnableControls with true. Elsewhere in the program, a player control handler enables the same three members on this component from outside. Another class toggles `.enabled` on the joystick component instead of `enableJoyStick`. Those callers reach the public fields directly and keep doing so. The fields stay public and unchanged, and I keep the helper private, so nothing outside this class is affected.

The trigger helper writes the radius and then the local position, as both call sites do now. The x and y of the local position are still read from the current transform, so only z changes. Start keeps fetching the collider by the "PerformenceTrigger" tag before calling the helper, which matters because the helper dereferences `performanceOptimizationCollider`. The existing comment in Start, which says preview sizing is radius 100 at z 90 and that EnableControls changes it to radius 50 at z 29, stays true because the values are unchanged. I keep it next to the call.

The second source of noise is CalculateTargets. It checks whether the mode is free mode and then calls AssignTargetPoint in both the if and the else. The condition decides nothing. The only caller is PreviewBegin, and it can call AssignTargetPoint directly. The comment there about targets having to be set before `showPreview` turns on still applies word for word. AssignTargetPoint already handles the mode split itself: adventure levels map their type to a tag, and every other mode looks for "Human". So dropping the wrapper loses nothing.

I considered also collapsing the if/else chain inside AssignTargetPoint into a tag lookup. It is repetitive, but each branch there carries distinct data, a different tag per level type. Its shape already reads as a table, and rewriting it would roughly double the size of this cleanup without removing any real duplication. I leave it alone.

The third spot is CalculateCameraDirection. Today there are three assignments to `differnceSourceToDestination`. Two of them, the adventure shooter case and the non-adventure case, are character-for-character identical: the target position plus `new Vector3(0.0f, 1.0f, 0.0f)`, minus the camera position. The third omits the offset. The real rule is that the aim point is raised by one unit unless the level is an adventure level of a type other than ShooterNormal or Shooter. I express that as a local aim point that starts at `targetObject.position`. It gets the one-unit offset when the mode is not adventure, or when the level type is ShooterNormal or Shooter. Then I subtract the camera position once.

The truth table has to match exactly:
- Non-adventure mode gets the offset, as before.
- Adventure ShooterNormal and adventure Shooter get the offset, as before.
- Every other adventure type, including any type not named anywhere in the script, gets no offset, as the old inner else did.

The arithmetic order is also preserved, addition then subtraction, so the float results are bit-identical and not just mathematically equal. The Slerp toward `Quaternion.LookRotation` of that vector is untouched. I rewrite the comment above the condition so it states the rule in terms of the new single condition.

A worked example helps check this. Take a camera at (0, 5, -10) and a target pivot at (2, 0, 3).
- In an adventure Fox level, the old inner else gives (2, -5, 13). The new code leaves the aim point at (2, 0, 3) because neither part of the condition holds, so it also gives (2, -5, 13).
- In free mode, the old outer else gives (2, 1, 3) minus the camera, which is (2, -4, 13). The new code sees a non-adventure mode, raises the aim point to (2, 1, 3), and yields the same (2, -4, 13).
- An adventure Shooter level follows that same path on both sides and also gives (2, -4, 13).

Edge cases are few because this is a pure restructuring. The joystick and trigger helpers rely on the same references the inline code relied on. `performanceOptimizationCollider` is assigned in Start before any use, and EnableControls can only run 0.8 seconds after SwitchToGamePlay, which comes after Start. If a skip happens in the first second, CancelInvoke still prevents PreviewStart from running. The removal of CalculateTargets does not change timing, since it was a synchronous call inside PreviewBegin. The camera code still runs only while `showPreview` is true, after targets are assigned. A level where no tagged collider is found still leaves `targetObject` unset, exactly as before, because I do not touch AssignPreviewObject.

There is nothing else in the file to adjust. No other method calls CalculateTargets, and the new helpers go after DisableMapPopup next to the other small private methods. Every call site keeps its position in its method, so side effects happen in the same order: Start still disables the joystick before touching the trigger, and EnableControls still resizes the trigger before fading and re-enables the joystick after scheduling the black image's destruction.

A test should pin down the state on both sides of the handover:
- After Start, both joystick textures are disabled, `enableJoyStick` is false, and the trigger has radius 100 at local z 90 with x and y unchanged.
- After EnableControls runs, the reverse holds, with radius 50 at z 29.
- For the camera, run the three cases above (adventure animal, adventure shooter, non-adventure) from a fixed camera pose. Compare `differnceSourceToDestination`, or the camera rotation after one FixedUpdate step, against the values the current code produces.

@@ -81,14 +81,11 @@
     void Start()
     {
         eventHandler = GameObject.FindWithTag("Hud").GetComponent<EventHandler>();
-        joystickBackground.enabled = false;
-        joystickCursor.enabled = false;
-        Joystick.GetComponent<EasyMobileJoystick>().enableJoyStick = false;
+        SetJoystickEnabled(false);
         performanceOptimizationCollider = GameObject.FindWithTag("PerformenceTrigger").GetComponent<SphereCollider>();
         // Preview sizing is radius 100 with the trigger at local z 90; EnableControls changes this
         // to radius 50 at z 29.
-        performanceOptimizationCollider.radius = 100.0f;
-        performanceOptimizationCollider.transform.localPosition = new Vector3(performanceOptimizationCollider.transform.localPosition.x, performanceOptimizationCollider.transform.localPosition.y, 90.0f);
+        SetPerformanceTrigger(100.0f, 90.0f);
         Invoke("PreviewStart", 1.0f);
 
     }
@@ -105,20 +102,8 @@
         LevelDescription();
         // Targets must be set before showPreview turns on, since FixedUpdate reads targetObject
         // and targetPoint on each step.
-        CalculateTargets();
+        AssignTargetPoint();
         showPreview = true;
-    }
-
-    void CalculateTargets()
-    {
-        if (Variables.currentModeType == Variables.ModeType.FREEMODE)
-        {
-            AssignTargetPoint();
-        }
-        else
-        {
-            AssignTargetPoint();
-        }
     }
 
     void AssignTargetPoint()
@@ -181,26 +166,14 @@
 
     void CalculateCameraDirection()
     {
-
-        if (Variables.currentModeType == Variables.ModeType.ADVENTURE)
-        {
-            // Human and soldier targets are aimed one unit above their pivot, as in non-adventure
-            // modes; animal targets are aimed at the pivot itself.
-            if (Variables.currentLevelType == Variables.LevelType.ShooterNormal || Variables.currentLevelType == Variables.LevelType.Shooter)
-            {
-                differnceSourceToDestination = (targetObject.position + new Vector3(0.0f, 1.0f, 0.0f)) - mainCamera.transform.position;
-            }
-            else
-            {
-                differnceSourceToDestination = targetObject.position - mainCamera.transform.position;
-            }
-        }
-
-        else
-        {
-            differnceSourceToDestination = (targetObject.position + new Vector3(0.0f, 1.0f, 0.0f)) - mainCamera.transform.position;
-        }
-
+        // Targets outside adventure mode and adventure human and soldier targets are aimed one unit
+        // above their pivot; adventure animal targets are aimed at the pivot itself.
+        Vector3 aimPoint = targetObject.position;
+        if (Variables.currentModeType != Variables.ModeType.ADVENTURE || Variables.currentLevelType == Variables.LevelType.ShooterNormal || Variables.currentLevelType == Variables.LevelType.Shooter)
+        {
+            aimPoint += new Vector3(0.0f, 1.0f, 0.0f);
+        }
+        differnceSourceToDestination = aimPoint - mainCamera.transform.position;
 
         cameraDirection = Quaternion.LookRotation(differnceSourceToDestination);
         // In FixedUpdate deltaTime equals the fixed step, so at 0.02 each call turns the camera 4%
@@ -246,17 +219,14 @@
         {
             eventHandler = GameObject.FindGameObjectWithTag("Hud").GetComponent<EventHandler>();
         }
-        performanceOptimizationCollider.radius = 50.0f;
-        performanceOptimizationCollider.transform.localPosition = new Vector3(performanceOptimizationCollider.transform.localPosition.x, performanceOptimizationCollider.transform.localPosition.y, 29.0f);
+        SetPerformanceTrigger(50.0f, 29.0f);
         fadeInOut.CrossFade(eventHandler.Text, eventHandler.Images, 1.0f, 0.4f);
         blackImage.GetComponent<Image>().CrossFadeAlpha(0.0f, 0.4f, true);
         mainCamera.GetComponent<SmoothFollow>().enabled = true;
         mainCamera.fieldOfView = originalFieldOfView;
         // Destroyed 0.5 seconds on, after its 0.4 second fade back to transparent.
         Destroy(blackImage, 0.5f);
-        joystickBackground.enabled = true;
-        joystickCursor.enabled = true;
-        Joystick.GetComponent<EasyMobileJoystick>().enableJoyStick = true;
+        SetJoystickEnabled(true);
 
         if (Variables.currentModeType == Variables.ModeType.ADVENTURE)
         {
@@ -280,6 +250,19 @@
     void DisableMapPopup()
     {
         mapPopup.SetActive(false);
+    }
+
+    void SetJoystickEnabled(bool value)
+    {
+        joystickBackground.enabled = value;
+        joystickCursor.enabled = value;
+        Joystick.GetComponent<EasyMobileJoystick>().enableJoyStick = value;
+    }
+
+    void SetPerformanceTrigger(float radius, float localZ)
+    {
+        performanceOptimizationCollider.radius = radius;
+        performanceOptimizationCollider.transform.localPosition = new Vector3(performanceOptimizationCollider.transform.localPosition.x, performanceOptimizationCollider.transform.localPosition.y, localZ);
     }
 
     void LevelDescription()
